On the selected contests report, every change to the search text, and every reload when the control appears again, checks all contests again and puts the scores back to their starting choice. Rebuilding the score list alone also discards the user's score checks. Anyone narrowing a report step by step has to redo the work, or gets a report with the wrong pictures. Contest and score checks should survive these reloads while the control lives, including those for contests or scores that are hidden for a while. Contests and scores not listed before should start as they do today.

The report rests on two lists of checkboxes, contests and scores, and the user's work on this screen consists mostly of setting them. Both lists are rebuilt from scratch whenever something upstream changes. loadContests clears contestInfos and fills it with new ContestInfo objects, then calls loadScoresToReport, which clears scoresToReport and fills that too. Nothing carries over from the old entries to the new ones, so the checks vanish along with the objects that held them.

For contests the cause is the constructor that loadContests picks. The one-argument ContestInfo constructor sets isSelected to true, so each rebuilt entry is checked whatever the previous one said. For scores the cause is the initializer, which sets isSelected from score.Award.AwardName.Length != 0 and looks at nothing else. The comments say as much: reloading resets every contest to checked, and earlier score checks are lost.

The reloads are frequent. The comment on srch says each change of the text reloads the contests, and the Loaded handler calls loadContests every time it fires. In WPF that can be more than once for the same control, for instance when it sits in a tab that is left and reopened. Changing which contests are checked probably leads to loadScoresToReport as well, since that list depends on them, so even one click there can throw away a careful score selection.

Take a contest named "Spring Nature" that the user unchecks while the search is empty. Typing "spring" rebuilds the list, and today the contest returns with isSelected true. With the new code its ID goes into uncheckedContestIDs before contestInfos is cleared, the lookup finds it, and the new entry gets isSelected false. If the user then checks it and empties the search, the next pass removes the ID and the contest comes back checked.

Scores behave the same way. Suppose a plain numeric score has the text "7" and an empty award name, and the user checks it. Today the next rebuild evaluates the award name length as 0 and the entry comes back unchecked. An award the user unchecked goes the other way and comes back checked. With the new code, scoreChecks holds true for "7" and false for that award's text, and isScoreChecked returns those values before it considers the award name.

Copying flags from the old list straight into the new one would be simpler, but it fails in the case that matters most. When the search narrows, the contests it hides are no longer in contestInfos, so a later widening would have nothing to copy from. The memory therefore has to live outside the collections and last as long as the control. Fields on the control do that, and nothing is written to prefs or to disk.

I also considered keeping every contest in contestInfos and only hiding those that do not match. That would change what the collection means. loadScoresToReport walks its checked entries, and the table code probably does too, so hidden contests would start to contribute scores and pictures. Keeping the collection limited to the matches leaves the scope of the report alone.

For contests I store only the unchecked IDs. The starting state is checked, so a contest that has never been listed needs no special case: it is absent from the set and begins checked, as now. The ID is the right key because two contests may share a name, and the cache may hand back different objects for the same contest. The set is typed as string, which fits the way the ID is used as text in the report.

Scores need a dictionary rather than a set, because their starting state is not uniform: awards begin checked and plain numbers do not. A missing key has to mean "use the starting choice", which is different from either remembered value. The key is the score text, the same text loadScoresToReport already uses to keep one entry per distinct score, so a remembered value never refers to more than one row.

I read the checks off the lists just before they are cleared instead of listening for each change. Any route that alters isSelected, whether a click or a loop over the entries, leaves its result in the entry, and one pass picks it all up. Subscribing to PropertyChanged on every item would give the same result with more wiring, and old entries would need unsubscribing.

The order inside each method matters. rememberContestChecks has to run before contestInfos.Clear() and rememberScoreChecks before scoresToReport.Clear(), otherwise there is nothing left to read. On the first load both lists are empty, the passes do nothing, and the starting choice is the one the user sees today. When no contest is checked the score list becomes empty, but the dictionary still holds the earlier choices, so checking contests again restores them.

One consequence deserves to be stated plainly. Someone who unchecks everything and then searches will now see the matches unchecked, where today they would arrive checked. That is the behaviour asked for, but it is a visible difference. Checks on hidden entries also stay as they were left, so anything that only touches the listed entries does not reach them. An ID of a deleted contest may linger in the set, which costs a few bytes and affects nothing.

Several comments become false or incomplete and need to change with the code: the summary at the top, the one on the isSelected field, the one on the one-argument constructor, the one on srch, the one at the Loaded handler and the ones on both load methods. The one-argument constructor itself stays, since it is public and other code may use it. It still produces a checked contest.

A test should cover four things. Unchecking a contest, narrowing the search so that it disappears, and widening it again should leave it unchecked. A numeric score that was checked and an award that was unchecked should both survive a contest reload. A score whose contests are all unchecked for a while should return with its earlier check. And a fresh control should still start with every contest checked and only the scores with an award name checked.

@@ -3,7 +3,9 @@
  * scores or awards to include, then builds a table of the matching pictures to print, preview or
  * save as text or Excel. When the control loads, loadContests fills contestInfos, and
  * loadScoresToReport collects the distinct scores found in the selected contests' pictures into
- * scoresToReport. getTable reads the pictures from disk again, keeps those whose score is checked,
+ * scoresToReport. Each of them first remembers the checks in the list it is about to rebuild, so a
+ * new search or another choice of contests keeps what the user picked for as long as the control
+ * lives. getTable reads the pictures from disk again, keeps those whose score is checked,
  * sorts them by the sort choice in prefs and writes one row per picture with only the columns that
  * prefs turns on. The control is the data context of its own content, so the XAML binds straight
  * to these properties.
@@ -51,8 +53,9 @@
                 }
 
             /// <summary>
-            /// Starts as true, and the one-argument constructor also passes true, so every contest
-            /// added by a fresh load begins checked.
+            /// Starts as true, and the one-argument constructor also sets true. loadContests passes
+            /// the remembered choice instead, so a contest the user unchecked comes back unchecked
+            /// and one that was never listed before begins checked.
             /// </summary>
             private bool _isSelected = true;
             public bool isSelected
@@ -74,8 +77,8 @@
                 this.isSelected = isSelected;
                 }
             /// <summary>
-            /// Used by loadContests, which is why reloading the list resets every contest to
-            /// checked.
+            /// Gives a contest that starts out checked. loadContests uses the two-argument
+            /// constructor, because it has to restore the choice the user made earlier.
             /// </summary>
             public ContestInfo(Contest ctst)
                 {
@@ -157,8 +160,10 @@
         #region srch
 
         /// <summary>
-        /// Each change reloads the contests, which also rebuilds the score list and resets all
-        /// contest and score checks. Text that is empty or only spaces matches every contest.
+        /// Each change reloads the contests, which also rebuilds the score list. Contest and score
+        /// checks are remembered, including those of contests that the new text hides, so widening
+        /// the search again brings them back as they were. Text that is empty or only spaces
+        /// matches every contest.
         /// </summary>
         private string _srch = string.Empty;
         public string srch
@@ -238,8 +243,8 @@
             dataService = DataService.ds;
             prefs = dataService.GetPrefs();
 
-            // Loading waits for the Loaded event; each time it fires, the list is rebuilt and
-            // every selection is reset.
+            // Loading waits for the Loaded event; each time it fires, the lists are rebuilt. The
+            // first time everything gets its starting choice, later the user's checks are kept.
             this.Loaded += (s, e) =>
                 {
                 loadContests();
@@ -248,33 +253,91 @@
 
         #endregion ================ public ================
 
+        #region ================ remembered checks ================
+
+        /// <summary>
+        /// IDs of the contests the user left unchecked, whether or not the current search shows
+        /// them. Only unchecked contests are stored, so one that was never listed begins checked.
+        /// </summary>
+        private readonly HashSet<string> uncheckedContestIDs = new HashSet<string>();
+
+        /// <summary>
+        /// The last check seen for each score text, the same text loadScoresToReport deduplicates
+        /// on. A text without an entry was never listed and gets the starting choice. Entries stay
+        /// when a score drops out of the list, so it returns with the check it had.
+        /// </summary>
+        private readonly Dictionary<string, bool> scoreChecks = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Must run before contestInfos is cleared. Contests hidden by the search are not in the
+        /// list, so what is remembered about them is left alone.
+        /// </summary>
+        private void rememberContestChecks()
+            {
+            foreach (ContestInfo ci in contestInfos)
+                {
+                if (ci.isSelected)
+                    uncheckedContestIDs.Remove(ci.Contest.ContestID);
+                else
+                    uncheckedContestIDs.Add(ci.Contest.ContestID);
+                }
+            }
+
+        /// <summary>
+        /// Must run before scoresToReport is cleared. Scores that are not listed at the moment keep
+        /// the check remembered for them earlier.
+        /// </summary>
+        private void rememberScoreChecks()
+            {
+            foreach (scoreInfo si in scoresToReport)
+                scoreChecks[si.scoreString] = si.isSelected;
+            }
+
+        /// <summary>
+        /// Returns the remembered check for the score's text. Without one, the starting choice
+        /// applies: checked only when the award name is not empty, so plain numeric scores begin
+        /// unchecked.
+        /// </summary>
+        private bool isScoreChecked(Score score)
+            {
+            bool isChecked;
+            if (scoreChecks.TryGetValue(score.ToString(), out isChecked))
+                return isChecked;
+            return score.Award.AwardName.Length != 0;
+            }
+
+        #endregion ================ remembered checks ================
+
         #region ================ load from disk ================
 
         /// <summary>
         /// Keeps contests whose name contains the search text, ignoring case, and orders them
         /// newest first by ContestDateNumber, then by name. For example, "spring" matches "Spring
-        /// Nature". The score list is then rebuilt for the new set.
+        /// Nature". Contests the user unchecked earlier come back unchecked, all others checked.
+        /// The score list is then rebuilt for the new set.
         /// </summary>
         private void loadContests()
             {
             List<Model.Contest> cs = dataService.GetContestsFromCache().Where(c => srch.Trim().Length == 0 || c.ContestName.ToLower().Contains(srch.ToLower()))
                 .OrderByDescending(c => c.ContestDateNumber).ThenBy(c => c.ContestName).ToList();
 
+            rememberContestChecks();
             contestInfos.Clear();
             foreach (Contest c in cs)
-                contestInfos.Add(new ContestInfo(c));
+                contestInfos.Add(new ContestInfo(c, !uncheckedContestIDs.Contains(c.ContestID)));
 
             loadScoresToReport();
             }
 
         /// <summary>
         /// Reads each checked contest's pictures from disk and keeps one Score per distinct
-        /// ToString() text, the first one met. The scores are sorted by Score's own ordering. Each
-        /// starts checked only when its award name is not empty, so plain numeric scores begin
-        /// unchecked. Any checks the user made earlier are lost.
+        /// ToString() text, the first one met. The scores are sorted by Score's own ordering. The
+        /// checks in the old list are remembered first, and isScoreChecked then decides for each
+        /// score between the remembered check and the starting choice.
         /// </summary>
         private void loadScoresToReport()
             {
+            rememberScoreChecks();
             scoresToReport.Clear();
             Dictionary<string, Score> scoresUniq = new Dictionary<string, Score>();
             foreach (ContestInfo ci in contestInfos.Where(cc => cc.isSelected))
@@ -292,7 +355,7 @@
                     {
                     scoreString = score.ToString(),
                     score = score,
-                    isSelected = score.Award.AwardName.Length != 0,
+                    isSelected = isScoreChecked(score),
                     
                     });
                 }
